When the device keeps answering the end-of-transfer command of a map-vector read with status 255, the task sends the command again without end. It never finishes or reports an error, progress stays at 50, and an abort does not stop the repetition. Waiting on a busy device should end with an error after five minutes of status 255, counted from the first such answer, and special variants should be able to choose another limit. An abort must prevent any further repetition. Progress should advance while waiting, and the log should say how long the device was busy.

The weak spot is the handling of status 255 in the response phase. Today that case calls Sequence_EndOfTransfer with context.NewChild(), marks the current context Finished and returns. Nothing in it counts, measures time or looks at the state of the task. A device that stays at 255 therefore keeps the task in a loop that only the device can end.

The abort path has a related gap. Actions checks for CaStatus.Aborting, and in that branch it logs and sets Status to Finished. That decision is taken only when Actions runs. If a command is still unanswered at that moment and its answer turns out to be 255, the response phase sends yet another command for a task that is already marked Finished. If the status merely changes to Aborting and Actions is not called again, the loop does not notice at all.

Progress is the third symptom of the same thing. Every pass through the request phase reports 50 with the text "EndOfTransfer RMV2", so ten repetitions look exactly like one. The later steps are RMV4 at 90 and RMV5 at 99, which leaves a natural gap for a waiting step between them.

I want one small piece of state that describes the busy phase of a run: how many 255 answers have come, when the first one came, and which limit applies. Locals of the sequence body do not serve, because each repetition runs in a new child context and starts with fresh locals. The decorator instance outlives these contexts, so a private BusyPhase object on it is the right home. It also keeps the arithmetic out of a method that is already long.

I prefer a time limit to a maximum number of repetitions. How many answers fit into a minute depends on the bus and on the device, so a count that is generous on one connection may be tight on another. I do still count answers, but only for the log and to tell whether a busy answer has already come, which starts the clock and selects the progress step. Stopwatch suits the measurement better than DateTime, since a change of the system clock must not shorten or extend the wait.

The clock starts with the first 255 answer and not with the first command, so that a slow first response does not eat into the allowance. Five minutes is my judgement, not a figure I can derive from the code, and a device that legitimately needs longer would now fail where it used to succeed eventually. That is why BusyTimeLimit is a protected virtual property: a derived decorator can return a larger value, or TimeSpan.MaxValue to wait practically for ever.

The response phase then has three ways out of 255. Repeat does what happens today: child context, current context Finished, return. StopForTimeLimit sets Result to Error and leaves the switch, so it runs through the same closing steps as any other failed status, including progress 90 and 99 and Status Finished. StopForAbort leaves Result alone, as the abort branch in Actions does, skips the closing progress and ends the context.

For the abort I keep a flag set by Actions, in addition to comparing Status with Aborting. Comparing alone would miss the case where Actions has already turned Aborting into Finished before the outstanding answer arrives. Treating a Finished status as the signal would be shorter, but it would rest on an assumption about what Status holds when a run begins, and I would have to check that in the base class first. The flag probably gets set on a different thread from the one handling the response, so I make it volatile. In the abort case I set Status only if it is still Aborting, so a task that Actions has finished is not finished twice.

Take a device that answers 255 at once and keeps doing so. Under the present lines, the answer at two and a half minutes triggers another command with progress 50, and so does the one at six minutes. Under the new lines, a command sent two and a half minutes into the busy phase reports 50 plus the whole part of 39 times 0.5, which is 69, with the text "EndOfTransfer RMV3". The first answer at or after five minutes writes an error, sets Result to Error and finishes the task.

Now take a single 255 followed by status 0 with a payload. Today that sends two commands, both at progress 50, and finishes without an error. With the new behaviour it also sends two commands and finishes with the same Result. The differences are that the second command reports RMV3 at a value of 50 or slightly above, and that one extra information line gives the number of busy answers and the busy time. A run without any 255 reports RMV2 at 50 as before and logs nothing new.

The limits need some care. The comparison is elapsed greater than or equal to the limit, so an override that returns zero or less gives up on the first 255. That also protects the progress calculation, which divides by the limit: it is only reached after an answer that was judged not expired, hence with a positive limit. The limit is captured with the first busy answer, so an override that changes its value midway cannot upset this. The fraction is capped at one, which keeps the waiting step at 89 at most, below the 90 that follows.

Stale state is the other risk, because the object lives as long as the decorator. A null context marks a fresh start in Sequence_EndOfTransfer, so I clear the busy phase and the abort flag there; this also covers a previous run that ended with an exception. I clear them once more when a run closes, before Status becomes Finished, in case something reacting to that status starts the task again right away.

Two things stay outside this change. The limit is evaluated when an answer arrives, so a device that falls silent is not covered by it; that is probably the business of the transaction layer. I also do not add a pause between repetitions: a sleep in the response phase would block whichever thread delivers the answer, and these lines offer no timer tied to the sequence. The command bytes themselves are not touched.

A test should drive the decorator with a bus task that returns scripted statuses and with a derived class that shortens BusyTimeLimit. It should pin down that permanent 255 ends with Error and Finished, that a zero limit sends exactly one command, and that 255 followed by 0 still succeeds. It should also check that an abort between command and answer leads to no further command and leaves Result alone, both when Actions has run and when only Status has changed. A last case should run the same instance twice, so that the second run demonstrably starts with a full allowance.

@@ -1,7 +1,9 @@
 /*
  * Finishes a map-vector read on the bus: it sends one end-of-transfer command and reads back the
- * data-transferred status, sending the command again while status 255 comes back. Prepare calls
- * Actions, which either starts the sequence or, when aborting, marks the task Finished.
+ * data-transferred status, sending the command again while status 255 comes back. The repetition
+ * ends with an error once the device has been busy for BusyTimeLimit, and it ends without another
+ * command when the task is aborted. Prepare calls Actions, which either starts the sequence or,
+ * when aborting, marks the task Finished.
  * Sequence_EndOfTransfer hands a SequenceContext and the proxy to CoRoutine.ExecuteSequence. The
  * proxy runs the resumable body and closes its diagnostic thread. The body builds and sends the
  * command at position 0, yields, and evaluates the response at position 1, keeping its locals on
@@ -17,16 +19,85 @@
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace PelnoLor.CommAdapter.FF.Decorators
 {
     /// <summary>
     /// Specialises DecoratorReadMapVectorEndOfTransfer by overriding Prepare, GetStatus and
-    /// Actions.
+    /// Actions. Supervises the busy phase in which the device answers with status 255.
     /// </summary>
     public class DecoratorReadMapVectorEndOfTransferFF : DecoratorReadMapVectorEndOfTransfer
     {
+        /// <summary>
+        /// What follows after the device has answered with status 255.
+        /// </summary>
+        private enum BusyDecision
+        {
+            Repeat,
+            StopForAbort,
+            StopForTimeLimit
+        }
+
+        /// <summary>
+        /// Counts and times the status 255 answers of one run, across all its child contexts.
+        /// </summary>
+        private sealed class BusyPhase
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+            private TimeSpan limit = TimeSpan.Zero;
+
+            public int Answers { get; private set; }
+
+            public TimeSpan Elapsed
+            {
+                get { return clock.Elapsed; }
+            }
+
+            public bool IsExpired
+            {
+                get { return clock.Elapsed >= limit; }
+            }
+
+            public void AddAnswer(TimeSpan timeLimit)
+            {
+                // The first busy answer starts the clock and fixes the limit for the whole phase.
+                if (Answers == 0)
+                {
+                    limit = timeLimit;
+                    clock.Start();
+                }
+                Answers++;
+            }
+
+            /// <summary>
+            /// Maps the used share of the time limit to the given progress range. Only valid after
+            /// an answer that was not expired, because the limit is then greater than zero.
+            /// </summary>
+            public uint GetProgress(uint lower, uint upper)
+            {
+                double fraction = Math.Min(1.0, clock.Elapsed.TotalMilliseconds / limit.TotalMilliseconds);
+                return lower + (uint)((upper - lower) * fraction);
+            }
+
+            public void Reset()
+            {
+                clock.Reset();
+                limit = TimeSpan.Zero;
+                Answers = 0;
+            }
+        }
+
+        // Progress range of the busy phase; the closing steps continue at 90.
+        private const uint BusyProgressStart = 50u;
+        private const uint BusyProgressEnd = 89u;
+
+        private readonly BusyPhase busyPhase = new BusyPhase();
+
+        // Set by Actions on abort, so that an answer arriving later does not cause a new command.
+        private volatile bool abortRequested;
+
         public DecoratorReadMapVectorEndOfTransferFF(ICaTaskBus task)
             : base(task)
         {
@@ -49,6 +120,15 @@
         {
         }
 
+        /// <summary>
+        /// Longest time the device may keep answering with status 255, counted from the first such
+        /// answer. With zero or less, the first status 255 already ends the task with an error.
+        /// </summary>
+        protected virtual TimeSpan BusyTimeLimit
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
         protected override void Actions()
         {
             if (Status != CaStatus.Aborting)
@@ -60,9 +140,58 @@
             else
             {
                 Logger.WriteInfo(this, "DecoratorReadMapVectorEndOfTransferFF end because CaStatus.Aborting");
-                // No command is sent on abort, and Result is left as it was.
+                // No command is sent on abort, and Result is left as it was. A command may still be
+                // unanswered, so the response phase has to know about the abort as well.
+                abortRequested = true;
                 Status = CaStatus.Finished;
             }
+        }
+
+        /// <summary>
+        /// Reports the progress of a command: the first one of a run, or a repetition while the
+        /// device is busy.
+        /// </summary>
+        private void ReportRequestProgress()
+        {
+            if (busyPhase.Answers == 0)
+                ProgressChange(BusyProgressStart, "EndOfTransfer RMV2");
+            else
+                ProgressChange(busyPhase.GetProgress(BusyProgressStart, BusyProgressEnd), "EndOfTransfer RMV3");
+        }
+
+        /// <summary>
+        /// Registers a status 255 answer and decides whether the command may be sent again.
+        /// </summary>
+        private BusyDecision DecideBusyAnswer()
+        {
+            busyPhase.AddAnswer(BusyTimeLimit);
+
+            // Actions may already have turned Aborting into Finished, hence the additional flag.
+            if (abortRequested || Status == CaStatus.Aborting)
+            {
+                Logger.WriteInfo(this, "DecoratorReadMapVectorEndOfTransferFF no repetition because of abort");
+                return BusyDecision.StopForAbort;
+            }
+
+            if (busyPhase.IsExpired)
+            {
+                Logger.WriteError(this, null, "DecoratorReadMapVectorEndOfTransferFF device still busy after " + busyPhase.Elapsed);
+                return BusyDecision.StopForTimeLimit;
+            }
+
+            return BusyDecision.Repeat;
+        }
+
+        /// <summary>
+        /// Logs the busy phase of a run, if there was one, and clears it for the next run.
+        /// </summary>
+        private void CloseBusyPhase()
+        {
+            if (busyPhase.Answers > 0)
+                Logger.WriteInfo(this, "DecoratorReadMapVectorEndOfTransferFF busy answers: " + busyPhase.Answers + ", busy time: " + busyPhase.Elapsed);
+
+            busyPhase.Reset();
+            abortRequested = false;
         }
 
         [SynchronousExecutionAllowed]
@@ -125,7 +254,7 @@
                         System.Diagnostics.Debugger.Break();
 
                     Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
-                    ProgressChange(50u, "EndOfTransfer RMV2");
+                    ReportRequestProgress();
 
                     // The command length comes from the "prepareCommandLength" argument, and it
                     // must be at least 6 because bytes 0 to 5 are always written.
@@ -199,10 +328,29 @@
                         Result = CaResult.Error;
                     break;
                 case 255:
-                    // Status 255 starts the whole sequence again in a child context, which sends a
-                    // new command. This context is marked Finished, but Status is left untouched
-                    // and the progress steps are skipped.
-                    Sequence_EndOfTransfer(context.NewChild());
+                    BusyDecision decision = DecideBusyAnswer();
+                    // A device that is busy for too long ends the task like any other error.
+                    if (decision == BusyDecision.StopForTimeLimit)
+                    {
+                        Result = CaResult.Error;
+                        break;
+                    }
+
+                    if (decision == BusyDecision.Repeat)
+                    {
+                        // The whole sequence starts again in a child context, which sends a new
+                        // command. Status is left untouched.
+                        Sequence_EndOfTransfer(context.NewChild());
+                    }
+                    else
+                    {
+                        // On abort Result is left as it was. Actions may have finished the task
+                        // already, so Status is only changed if that is still to be done.
+                        CloseBusyPhase();
+                        if (Status == CaStatus.Aborting)
+                            Status = CaStatus.Finished;
+                    }
+                    // Either way this context is done, and the closing progress steps are skipped.
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
                 // Any other status is logged and Result is set to Error; the task is
@@ -213,8 +361,10 @@
                     break;
             }
 
-            // Reached for status 0 and for any unhandled status, so the task ends Finished either
-            // way; Result tells the two apart.
+            // Reached for status 0, for an expired busy phase and for any unhandled status, so the
+            // task ends Finished in each case; Result tells success and failure apart. The busy
+            // phase is closed before Status changes, so that a new start finds it cleared.
+            CloseBusyPhase();
             ProgressChange(90u, "EndOfTransfer RMV4");
             Status = CaStatus.Finished;
             ProgressChange(99u, "EndOfTransfer RMV5");
@@ -264,7 +414,13 @@
             // A null context means a fresh start. A child context from the 255 case is used as
             // given.
             if (context == null)
-				context = new SequenceContext();
+            {
+                context = new SequenceContext();
+                // Nothing of an earlier run, even one that ended with an exception, may count
+                // against the time limit of this one.
+                busyPhase.Reset();
+                abortRequested = false;
+            }
 
 			// A finished, disposed context cannot be reused; the caller must pass null or a new
 			// context instead.
